A material layer taken from a wall or slab says how thick it is, but not where it lies in the build-up. Anyone drawing or measuring a section has to add up the thicknesses of all the earlier layers first, and nothing answers the simple question of which layer is found at a given depth. Each layer in a set should report where it begins and ends, measured from the outer face of the first layer, and a set should tell which layer lies at a given depth, or none outside the build-up. Existing layer order, thicknesses and totals must stay as they are.

A MaterialLayer today is built from a material, a thickness and a ventilation flag, and it stores those three values and nothing else. The thickness is a size without a place. The layer set's constructor walks the indices from 1 upward and has every earlier thickness in hand at the moment it creates the next layer, yet it passes on only the current one. The position is therefore lost exactly where it would be cheapest to keep.

The only sum the set offers is the total, which starts from zero and adds each LayerThickness. That tells a caller how deep the whole build-up is, but not where one material stops and the next starts. I know that the slab code goes through the set with a foreach and the wall code copies it into a list of layers. Both probably need positions to draw the layers, and so probably keep a running sum of their own; I would still check that before simplifying either of them.

Take a set with thicknesses 100, 50 and 12.5. Under the present lines the second layer reports 50, the total comes out at 162.5, and that is all there is. With the positions in place the layers run from 0 to 100, from 100 to 150 and from 150 to 162.5. The thicknesses and the total are the same numbers as before, because neither the value passed as thickness nor the summing loop changes.

I store the start on the layer and derive the end as start plus thickness. Storing both would allow them to disagree with the thickness, which gains nothing. The set's constructor then keeps one running offset, hands it to each new layer and takes the next value from that layer's EndOffset. This is the same addition in the same order as the total uses, so the end of the last layer should agree with TotalThickness rather than drift from it through a different way of rounding.

The alternative is to leave the layers alone and let the set compute a position on request, from an index or from a layer reference. I do not like that as much. The set exposes its contents by enumeration, so a caller holding a layer would have to carry an index alongside it, and the wall code that copies layers into its own list would have to keep the set around as well. A value on the layer travels with it through a foreach or a copied list.

The existing public constructor with three arguments has to stay, since code elsewhere may create layers on its own. I keep its signature and let it call the fuller constructor with a start of 0.0. That is the sensible meaning for a layer that belongs to no set: it begins at its own face and ends at its thickness. Material, thickness and ventilation are stored exactly as they are now, so IsAVoid has no new input to react to.

For the lookup by depth, the bounds need a firm rule. I treat each layer as including its start and excluding its end, so a depth on a joint belongs to the deeper layer and is never claimed twice. With 100, 50 and 12.5, a depth of 120 gives the 50 layer, and a depth of exactly 100 also gives the 50 layer. Applied strictly, that rule would make the far face at 162.5 belong to nothing, which is surprising for a point that is still on the build-up, so I give that one depth to the last layer that has thickness.

Layers of zero thickness need thought, because the constructor stops only when the thickness is absent, not when it is 0. Such a layer gets a start and an end that are equal, which is honest, but it cannot contain a depth. With 100, 0 and 50 the middle layer sits at 100 to 100 and the third runs from 100 to 150, so looking up 100 yields the third. The lookup skips anything without positive thickness, which also keeps a trailing zero layer from being returned at the far face.

Depths outside the build-up return null. In the three-layer example that covers -1 and 170, and an empty set returns null for every depth, including 0. I prefer this to an exception, because asking beyond the last layer is an ordinary question for something that probes a section. A layer that counts as a void is still returned, since an air gap occupies space and the caller can ask IsAVoid about the answer.

The indexing rule stays as the comment in the constructor describes it: stored layers 1, 2 and 4 still give only two layers. The running offset therefore covers just the layers that are accepted, and a missing index cannot leave a hole in the positions. I see no reason to alter that here, since it would change which layers callers receive.

One thing must be clear in the documentation: the offsets are measured inside the set, from the outer face of its first layer. They do not include a wall's or slab's offset from its reference line, nor a mirrored wall's direction. The set is built from attributes alone and should not guess at how its owner is placed. A caller can combine the two, and the comment on the start property says so, to prevent someone from reading it as a distance from the axis.

A test should pin the starts and ends for 100, 50 and 12.5, and that the last end matches the total. It should look up 0, 100, 120, 162.5, 170 and -1, so that both faces, a joint, the inside and both outsides are fixed. A second case with 100, 0 and 50 should confirm that the zero layer has equal ends and is never found. Finally, a layer made through the three-argument constructor should start at 0, and enumeration should still give layers in index order.

@@ -46,12 +46,22 @@
         private Material m_material;
         private double m_layerThickness;
         private Logical m_isVentilated;
-
+        private double m_startOffset;
+
+        /// <summary>
+        /// A layer on its own, outside any set; it starts at offset 0.
+        /// </summary>
         public MaterialLayer(Material material, double layerThickness, Logical isVentilated)
+            : this(material, layerThickness, isVentilated, 0.0)
+        {
+        }
+
+        public MaterialLayer(Material material, double layerThickness, Logical isVentilated, double startOffset)
         {
             m_material = material;
             m_layerThickness = layerThickness;
             m_isVentilated = isVentilated;
+            m_startOffset = startOffset;
         }
 
         public Material Material
@@ -67,6 +77,29 @@
             get
             {
                 return m_layerThickness;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the outer face of the first layer in the set to the near face of this
+        /// one. The owner's offset from its reference line and its direction are not included.
+        /// </summary>
+        public double StartOffset
+        {
+            get
+            {
+                return m_startOffset;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the outer face of the first layer in the set to the far face of this one.
+        /// </summary>
+        public double EndOffset
+        {
+            get
+            {
+                return m_startOffset + m_layerThickness;
             }
         }
 
@@ -95,6 +128,7 @@
 
     /// <summary>
     /// Holds layers in ascending attribute index order, and enumeration yields them in that order.
+    /// Each layer starts where the one before it ends, and the first starts at 0.
     /// </summary>
     public class MaterialLayerSet : IEnumerable<MaterialLayer>
     {
@@ -107,6 +141,8 @@
             // Stored layers 1, 2 and 4 therefore give only two layers. The name and linestyle may
             // be null, and ventilation defaults to FALSE.
             int i = 1;
+            // Thickness of the layers read so far, which is where the next one starts.
+            double offset = 0.0;
 
             while (true)
             {
@@ -118,7 +154,9 @@
                 string m = pri.StrVal("IfcMaterial#Name", i);
                 string s = pri.StrVal("IfcMaterial#MGDSSection-Linestyle", i);
                 Logical v = pri.EnumVal("IfcMaterialLayer#IsVentilated", i, Logical.FALSE);
-                m_materials.Add(new MaterialLayer(new Material(m, s), l.Value, v));
+                MaterialLayer layer = new MaterialLayer(new Material(m, s), l.Value, v, offset);
+                m_materials.Add(layer);
+                offset = layer.EndOffset;
                 i++;
             }
         }
@@ -153,6 +191,29 @@
                 }
                 return t;
             }
+        }
+
+        /// <summary>
+        /// The layer found at a depth measured from the outer face of the first layer, or null
+        /// outside the set. A depth on a joint gives the deeper layer, and the far face gives the
+        /// last one. Void layers are returned, but layers without thickness never are. For
+        /// example, with layers of 100, 50 and 12.5 a depth of 100 gives the second.
+        /// </summary>
+        public MaterialLayer LayerAt(double depth)
+        {
+            MaterialLayer last = null;
+            foreach (MaterialLayer l in this)
+            {
+                if (l.LayerThickness > 0)
+                {
+                    if (depth >= l.StartOffset && depth < l.EndOffset)
+                    {
+                        return l;
+                    }
+                    last = l;
+                }
+            }
+            return (last != null && depth == last.EndOffset) ? last : null;
         }
     }
 
